On the history settings page, the filters, the search field and the pager all scroll away with the entries. Changing a filter or search from deep in a long page means scrolling back up, and turning the page means scrolling to the very end.

Keep these controls in reach while only the entries scroll. Show when entries continue above or below the visible area, and start the list from its top after a filter, search or page change. The wheel should still scroll the list from anywhere on the page. In a short window, the title and local-only chip should give their room to the entries.

The present layout puts one ScrollViewer into the root Grid and gives it a single StackPanel called `page` as its content. The title, the local-only chip, `filterRow`, `searchRow` and `pager` are all added to that one panel. Whatever is in `page` moves with the scroll offset, so the controls that decide what the list shows move out of sight along with the entries.

The cost grows with the length of a history page. Someone reading the last entries who wants to narrow the search has to travel the whole way back up, and someone at the top who wants the next page has to travel the whole way down. Nothing is broken in the bindings; the cause is only which parent each piece is added to.

I want three rows: a header that takes its natural height, the scrolling middle, and the pager at the bottom. A Grid with rows `Auto,*,Auto` says exactly that, and the middle row gets whatever height is left. I place this Grid inside the root and leave the root as it is, because the overlay, drawer and viewer rely on sharing one cell with the page and drawing above it. As `layout` is the root's first child, they also cover the fixed header and pager.

An alternative is to keep a single scroll area and shift the controls by the scroll offset so that they appear to stick. That needs an opaque backing, draw-order care and a transform that follows every offset change, all to imitate something a Grid already does. I also considered shrinking the header as the user scrolls, but that changes the viewport height from inside a scroll and invites jitter near the threshold. Fixed rows are simpler and steady.

The ScrollViewer has to keep its name, `HistoryScrollViewer`, and its registration in the name scope. Other code of the view probably looks it up by that name, and it still finds a ScrollViewer around the entries. The view's constructor side reaches this method through `PopulateLayout(new LayoutTarget(this), this)`, so the signature stays as it is.

The vertical rhythm should not jump. Today the panel has a spacing of 6, and `searchRow` carries its own bottom margin. If the header ends right after the search row and the list content begins with a top margin of 6, the gap between search and entries comes out the same as before. The bottom margin of the list content can shrink from 20 to 12, since the pager no longer lives inside it and brings its own margin.

A fixed header costs height, and in a short window that hurts the entries most. The filters and search earn their place there, but the title and the chip are only read once. I group those two in an `intro` panel and choose its parent by the height of the view: below 560 it becomes the first child of the scrolling content, otherwise the first child of the header. At a height of 480 the title scrolls off with the entries, and at exactly 560 it stays pinned, because the comparison is strict.

Moving a control between parents inside a size handler deserves a second look. In a host that bounds the view, the decision depends on the view's own height, which the move does not alter, so it cannot trigger itself again. If the intro is already where it belongs, the method returns at once, which covers width-only resizes. The intro holds text and a tooltip but nothing that takes focus, so no keyboard focus is lost when it changes place.

Once the pager is fixed, a new question appears: pressing next while halfway down would show the new page halfway down as well. The same goes for ticking a filter or typing a search term from the middle of the list. I send the list home in all three cases. The events bubble, so two handlers on the header and one on the pager are enough. The transcribe button raises neither a checked change nor a text change, so it leaves the position alone. If the view already resets the offset on paging elsewhere, doing it twice is harmless.

With fixed rows, the boundary between a header and a cut-off card can look accidental. I add a thin line at each edge of the scroll area, shown only when something is hidden beyond it. Take content 1800 high in a viewport of 420: at offset 0 the upper line is off and the lower one is on, since 1380 remains below. At offset 1380 nothing remains, so the lower line goes off and the upper one is on. The half-unit threshold keeps rounding remnants from leaving a line on at the end.

Both lines sit in the middle row, not in the header and pager rows. The pager is hidden while the history is empty, and its Auto row should then collapse fully; a line living in that row could hold it open. In the star row the lines lie over the scroll area without affecting any size, and they ignore hit testing, so a card underneath still gets its clicks.

The wheel needs attention too. Today the filters are inside the scroll content, so turning the wheel over them scrolls the page. After the split, the header and pager are siblings of the ScrollViewer and the wheel would do nothing there. I give `layout` a transparent background, so that even the margins are hit, and forward unhandled wheel events to the list. A delta of -1 at offset 0 gives offset 50. At the end of the list the offset does not change, so the event is left unhandled and an outer scroller can still have it.

The order in which children are added also sets the tab order. I add the header first, then the ScrollViewer, then the pager, so Tab still walks from the filters through the entries to the paging buttons. Two comments become untrue and need rewording: the description at the top of the file, which speaks of one scrolling page holding everything, and the remark that the overlay is added after the scroll viewer.

A headless UI test should pin the structure down: with a long list scrolled to its end, the search box and the paging buttons keep their positions. It should check the intro's parent at heights 559 and 560, the offset returning to 0 after a filter toggle, a text change and a pager click, and the two edge lines at the top, middle and end. I would also check that an empty history leaves no gap where the pager was, and that a wheel step over the header moves the list.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole history settings page in code. PopulateLayout first adds the view's styles,
- * then builds a root Grid. The Grid holds a scrolling page with a title and count, filter chips, a
- * search field, empty-state messages, the entry list and a pager. Later children of the Grid
+ * then builds a root Grid. The Grid holds a page of three rows: a fixed header with the title and
+ * count, filter chips and a search field, then a scrolling area with the empty-state messages and
+ * the entry list, then a fixed pager. In a short view the title scrolls with the entries so that
+ * they get more room. Later children of the Grid
  * overlay that page: a dimming layer, a detail drawer and a transcript viewer panel. Almost every
  * control binds by path to the view's inherited DataContext, so that object must expose each named
  * property and command.
@@ -53,17 +55,46 @@
         // replaced later, not just at build time.
         BindResource(root, Panel.BackgroundProperty, "Bg");
         // The root Grid gives every child the same cell. Children added later draw above earlier
-        // ones, which is how the overlay, drawer and viewer cover the scrolling page.
+        // ones, which is how the overlay, drawer and viewer cover the whole page.
         view.Content = root;
+
+        // Only the middle row scrolls, so the filters, the search field and the pager stay in
+        // reach however far down the list the user is. The transparent background makes the gaps
+        // and margins hit-testable, which the wheel forwarding below needs.
+        var layout = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            Background = Brushes.Transparent
+        };
+        root.Children.Add(layout);
+
+        // The header is added before the list and the pager after it, so Tab moves through the
+        // page from top to bottom.
+        var header = new StackPanel { Spacing = 6, Margin = new Thickness(24, 20, 24, 0) };
+        layout.Children.Add(header);
 
         // Setting Name on the element is what lets name-based lookups find it. Registering it in
         // the scope as well makes it findable through the view's name scope.
         var scrollViewer = new ScrollViewer { Name = "HistoryScrollViewer" };
         nameScope.Register("HistoryScrollViewer", scrollViewer);
-        root.Children.Add(scrollViewer);
-
-        var page = new StackPanel { Spacing = 6, Margin = new Thickness(24, 20, 24, 20) };
+        Grid.SetRow(scrollViewer, 1);
+        layout.Children.Add(scrollViewer);
+
+        // The scrolling content. Its top margin continues the header's spacing.
+        var page = new StackPanel { Spacing = 6, Margin = new Thickness(24, 6, 24, 12) };
         scrollViewer.Content = page;
+
+        // Thin lines at both ends of the scrolling row show that entries continue past them.
+        var topEdge = CreateScrollEdge(VerticalAlignment.Top);
+        layout.Children.Add(topEdge);
+        var bottomEdge = CreateScrollEdge(VerticalAlignment.Bottom);
+        layout.Children.Add(bottomEdge);
+        TrackScrollEdges(scrollViewer, topEdge, bottomEdge);
+
+        // The title and the chip share a panel, so they can move together between the header and
+        // the scrolling content.
+        var intro = new StackPanel { Spacing = 6 };
+        header.Children.Add(intro);
 
         // Title with the entry count beside it
         var title = new TextBlock { Margin = new Thickness(0, 0, 0, 4) };
@@ -84,7 +115,7 @@
         BindResource(countRun, TextElement.FontFamilyProperty, "MonoFont");
         BindResource(countRun, TextElement.ForegroundProperty, "InkFaint");
         title.Inlines.Add(countRun);
-        page.Children.Add(title);
+        intro.Children.Add(title);
 
         var localOnlyChip = new Border
         {
@@ -98,7 +129,7 @@
         SetTranslation(localOnlyText, TextBlock.TextProperty, "settings.history.localOnly", serviceProvider);
         BindResource(localOnlyText, TextBlock.ForegroundProperty, "InkMute");
         localOnlyChip.Child = localOnlyText;
-        page.Children.Add(localOnlyChip);
+        intro.Children.Add(localOnlyChip);
 
         // Filters
         var filterRow = new StackPanel
@@ -107,7 +138,7 @@
             Spacing = 8,
             Margin = new Thickness(0, 0, 0, 10)
         };
-        page.Children.Add(filterRow);
+        header.Children.Add(filterRow);
 
         var showLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         SetTranslation(showLabel, TextBlock.TextProperty, "settings.history.show", serviceProvider);
@@ -137,7 +168,7 @@
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0, 0, 0, 14)
         };
-        page.Children.Add(searchRow);
+        header.Children.Add(searchRow);
 
         // The text box and the icon share this inner Grid cell, so the icon is layered over the
         // left edge of the text box.
@@ -237,7 +268,9 @@
         };
         // The pager hides together with the list, so an empty history shows no page controls.
         pager.Bind(Visual.IsVisibleProperty, new Binding("!IsEmpty"));
-        page.Children.Add(pager);
+        // The pager has the last row to itself. That row collapses while the pager is hidden.
+        Grid.SetRow(pager, 2);
+        layout.Children.Add(pager);
 
         var previousButton = new Button();
         previousButton.Classes.Add("btn-icon");
@@ -265,6 +298,13 @@
         nextButton.Content = CreateIcon("IconChevR", 16);
         pager.Children.Add(nextButton);
 
+        // Scrolling behaviour of the three rows
+        ReturnToTopOnChange(scrollViewer, header, pager);
+        ForwardWheel(layout, scrollViewer);
+        // The choice rests on the height of the view itself. In a host that bounds the view,
+        // moving the intro does not change that height, so the handler does not trigger itself.
+        view.SizeChanged += (_, e) => PlaceIntro(intro, header, page, e.NewSize.Height);
+
         // Detail drawer
         var dimmingOverlay = new Border
         {
@@ -276,7 +316,7 @@
         // Hit testing follows the drawer state as well as visibility. When the drawer is closed,
         // the overlay cannot catch clicks meant for the list below.
         dimmingOverlay.Bind(InputElement.IsHitTestVisibleProperty, new Binding("IsDrawerOpen"));
-        // Added after the scroll viewer, so the overlay covers the page. The drawer and viewer
+        // Added after the page, so the overlay covers its header and pager too. The drawer and viewer
         // added next draw above it.
         root.Children.Add(dimmingOverlay);
 
@@ -670,6 +710,90 @@
     }
 
     /// <summary>
+    /// Creates a one-unit line for the given end of the scrolling row. It lies over the list
+    /// without taking space or clicks, and stays hidden until TrackScrollEdges shows it.
+    /// </summary>
+    private static Border CreateScrollEdge(VerticalAlignment end)
+    {
+        var edge = new Border
+        {
+            Height = 1,
+            VerticalAlignment = end,
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
+        BindResource(edge, Border.BackgroundProperty, "Line");
+        Grid.SetRow(edge, 1);
+        return edge;
+    }
+
+    /// <summary>
+    /// Shows each edge line only while content is hidden beyond it. ScrollChanged also reports
+    /// changes of the content and viewport size, so a resize or a new list updates the lines too.
+    /// </summary>
+    private static void TrackScrollEdges(ScrollViewer scrollViewer, Border topEdge, Border bottomEdge)
+    {
+        // Less than half a unit is a rounding remnant, not hidden content.
+        const double threshold = 0.5;
+
+        scrollViewer.ScrollChanged += (_, _) =>
+        {
+            var hiddenAbove = scrollViewer.Offset.Y;
+            var hiddenBelow = scrollViewer.Extent.Height - scrollViewer.Viewport.Height - hiddenAbove;
+            topEdge.IsVisible = hiddenAbove > threshold;
+            bottomEdge.IsVisible = hiddenBelow > threshold;
+        };
+    }
+
+    /// <summary>
+    /// Takes the list back to its start when a filter, the search text or the page changes. The
+    /// events bubble up from the chips, the text box and the arrows, so the containers listen.
+    /// </summary>
+    private static void ReturnToTopOnChange(ScrollViewer scrollViewer, Panel header, Panel pager)
+    {
+        header.AddHandler(ToggleButton.IsCheckedChangedEvent, (_, _) => scrollViewer.ScrollToHome());
+        header.AddHandler(TextBox.TextChangedEvent, (_, _) => scrollViewer.ScrollToHome());
+        pager.AddHandler(Button.ClickEvent, (_, _) => scrollViewer.ScrollToHome());
+    }
+
+    /// <summary>
+    /// Lets the wheel scroll the list from anywhere on the surface, including the fixed rows. Only
+    /// events that nothing inside the surface has handled arrive here.
+    /// </summary>
+    private static void ForwardWheel(Panel surface, ScrollViewer scrollViewer)
+    {
+        const double unitsPerStep = 50;
+
+        surface.PointerWheelChanged += (_, e) =>
+        {
+            var before = scrollViewer.Offset;
+            scrollViewer.Offset = new Vector(before.X, before.Y - e.Delta.Y * unitsPerStep);
+            // The offset is kept within its range. At either end it does not change, and the event
+            // stays free for an outer scroller.
+            e.Handled = scrollViewer.Offset != before;
+        };
+    }
+
+    /// <summary>
+    /// Keeps the title and chip in the fixed header when the view is tall enough. In a shorter
+    /// view they become the first part of the scrolling content, which leaves the entries more room.
+    /// </summary>
+    private static void PlaceIntro(Control intro, Panel header, Panel scrollingContent, double viewHeight)
+    {
+        const double minHeightForPinnedIntro = 560;
+
+        var isShort = viewHeight < minHeightForPinnedIntro;
+        var target = isShort ? scrollingContent : header;
+        if (target.Children.Contains(intro))
+            return;
+
+        // A control can have only one parent, so it leaves the old panel before joining the new.
+        var source = isShort ? header : scrollingContent;
+        source.Children.Remove(intro);
+        target.Children.Insert(0, intro);
+    }
+
+    /// <summary>
     /// Wraps a geometry resource in a square Path of the given size. If the key is missing or is
     /// not a Geometry, Data is null and the icon draws nothing.
     /// </summary>
